Reattaching a route's parameter controllers always tears down and rebuilds both pairings, even when only the parameters at one end have changed. Controllers at the unaffected end lose their link for no reason. Callers should be able to say which end's controllers to attach, detach or reattach, and the controllers at the other end should then be left alone, with nothing traced for them. Calls that pass only a route must keep covering both ends in the same order. Refreshing stays as it is.

A route carries two independent pairings. Controllers at the destination address work on parameters at the source, and controllers at the source address work on parameters at the destination. The present methods take only a route, so both pairings are always handled together. ReattachControllers calls DetachControllers and then AttachControllers, which comes to two Detach calls followed by two Attach calls on the shared manager, whatever prompted the request.

That is more than a one-sided change needs. If the parameters at the destination change, the pairing that depends on them is the one whose controllers sit at the source. The controllers at the destination point at the source's parameters, which have not moved, yet they are detached and attached again. Between the two steps they have no link, and if their second Attach returns something other than Ok, a pairing that was fine before may be lost to a change that did not concern it.

I want the selection to name the end where the controllers are, because that matches the first argument of every manager call and the wording of the trace message, "controllers at ... to parameters at ...". Naming the end whose parameters changed would suit reattaching but read backwards for attach and detach. The choice does carry a trap: a caller reacting to a change at the destination has to ask for the source's controllers. I will spell that out in the comment on the new type. A flags enum fits better than a boolean, since both ends together is a legitimate value and should be the default.

An optional parameter defaulting to both ends keeps the existing calls valid. LocalRoutingClient calls attach, detach and reattach with just a route, and those calls go on compiling and doing the same work. Separate methods per end would be the alternative, but that means two extra names for each of three operations, and reattach would have to pick the matching pair itself. Refresh keeps its signature: it is used when a route is adjusted, which probably matters to both ends, and the need here comes from tearing links down, which is not its job.

The delicate spot is in AttachControllers, where one local variable holds the result of both attempts. If I merely skipped the second Attach, a failed result from the first would still be in that variable, and the second check would trace it again with the addresses swapped. So each attempt assigns the variable afresh, and an end that was not asked for yields ParameterControlResult.Ok. The checks that follow can then stay as they are, and a skipped end produces no message.

Take a route from A to B whose parameters at B have changed. Today a reattach issues Detach(B, source), Detach(A, destination), Attach(B, source), Attach(A, destination). With only the source's controllers requested, it issues Detach(A, destination) and then Attach(A, destination), and the controllers at B are never touched. With the route alone, the sequence is the same four calls as today. If only the destination's controllers are requested for attaching and that Attach does not return Ok, exactly one message is traced, with B as the controller address and A as the parameter address.

Reattach has to hand the same selection to both of its steps. Passing it only to the attach would detach both ends and restore one, which is worse than the present behaviour. Tests should pin the manager calls and their order for the default and for each single end across the three operations, along with the single trace message when the first attach fails and the second is skipped. The description at the top also needs correcting, because it says that each operation runs in two directions, and that will hold only by default.

@@ -1,7 +1,9 @@
 /*
  * Links parameter controllers to both ends of a route through one shared ParameterControlManager.
- * Each operation runs in two directions: controllers at the destination address are paired with
- * the route source, then controllers at the source address with the destination. Attach results
+ * By default each operation runs in two directions: controllers at the destination address are
+ * paired with the route source, then controllers at the source address with the destination.
+ * Attach, detach and reattach can be limited to the controllers at one end; refresh always covers
+ * both. Attach results
  * other than Ok are written to a trace source rather than raised. In this program, routes are
  * attached when made, refreshed when adjusted, detached when unmade, and reattached when domain
  * parameters change.
@@ -15,21 +17,37 @@
 
 namespace ConsoleRouting
 {
+    // Names the end of a route where the controllers are, not the end whose parameters they control:
+    // when parameters at the destination change, it is the controllers at the source that depend on
+    // them.
+    [System.Flags]
+    enum ControllerEnds
+    {
+        Source = 1,
+        Destination = 2,
+        Both = Source | Destination
+    }
+
     static class ParameterControlLinker
     {
          private static readonly SeverityTraceSource SourceTraceSource = new SeverityTraceSource("ConsoleRouting.ParameterControl");
         private static readonly ParameterControlManager ParameterControlManager = new ParameterControlManager();
-        public static void AttachControllers(Route route)
+        public static void AttachControllers(Route route, ControllerEnds ends = ControllerEnds.Both)
         {
             PriroraAssert.Assert(route != null, "route != null");
-            ParameterControlResult controllersAttached = ParameterControlManager.Attach(route.Destination.Address, route.Source);
+            // An end that is not requested counts as Ok, so nothing is traced for it.
+            ParameterControlResult controllersAttached = (ends & ControllerEnds.Destination) != 0
+                ? ParameterControlManager.Attach(route.Destination.Address, route.Source)
+                : ParameterControlResult.Ok;
             if (controllersAttached != ParameterControlResult.Ok)
             {
                 SourceTraceSource.TraceEvent(TraceEventType.Information, 0, @"Attempt to attach controllers at ""{0}"" to parameters at ""{1}"" returned {2}.", route.Destination.Address, route.Source.Address, controllersAttached);
             }
             // The reverse direction is attempted even when the first attach did not return Ok, so
             // one failing end does not block the other.
-            controllersAttached = ParameterControlManager.Attach(route.Source.Address, route.Destination);
+            controllersAttached = (ends & ControllerEnds.Source) != 0
+                ? ParameterControlManager.Attach(route.Source.Address, route.Destination)
+                : ParameterControlResult.Ok;
             if (controllersAttached != ParameterControlResult.Ok)
             {
                 SourceTraceSource.TraceEvent(TraceEventType.Information, 0, @"Attempt to attach controllers at ""{0}"" to parameters at ""{1}"" returned {2}.", route.Source.Address, route.Destination.Address, controllersAttached);
@@ -41,19 +59,25 @@
             ParameterControlManager.Refresh(route.Destination.Address, route.Source);
             ParameterControlManager.Refresh(route.Source.Address, route.Destination);
         }
-        public static void DetachControllers(Route route)
+        public static void DetachControllers(Route route, ControllerEnds ends = ControllerEnds.Both)
         {
             PriroraAssert.Assert(route != null, "route != null");
-            ParameterControlManager.Detach(route.Destination.Address, route.Source);
-            ParameterControlManager.Detach(route.Source.Address, route.Destination);
+            if ((ends & ControllerEnds.Destination) != 0)
+            {
+                ParameterControlManager.Detach(route.Destination.Address, route.Source);
+            }
+            if ((ends & ControllerEnds.Source) != 0)
+            {
+                ParameterControlManager.Detach(route.Source.Address, route.Destination);
+            }
         }
-        public static void ReattachControllers(Route route)
+        public static void ReattachControllers(Route route, ControllerEnds ends = ControllerEnds.Both)
         {
             PriroraAssert.Assert(route != null, "route != null");
             // Detach must come first: in the opposite order the route would end with its
-            // controllers removed.
-            DetachControllers(route);
-            AttachControllers(route);
+            // controllers removed. Both steps take the same ends, so no end is left detached.
+            DetachControllers(route, ends);
+            AttachControllers(route, ends);
         }
     }
 }
